When the neon strip fails to show during a timed segment, the log gives no hint why. A missing route manager, rider or path, a switched-off rider, a path without length, an unsupported shader, or a segment end already behind the rider all look the same: nothing on the road. Make the log say what is holding the strip back while a segment runs, when the strip appears and disappears, and whether it ever had anything to draw. It must not write every frame or react to gaps of a few frames, and the strip itself must behave as it does today.

The decision whether the strip is wanted is a single boolean expression. It joins the race being on, SegPace.RideOn, a non-null rider and path, an enabled rider and a positive TotalLength. When any of these fails, want is false, alpha moves toward 0, and nothing records which term was responsible. Someone looking at an empty road has to attach a debugger to learn whether the rider is disabled or the route has no path.

The terms are not equal, though. The first two say whether a timed segment is being ridden at all, and when they are false the absence of neon is correct and deserves no message. The remaining four describe the scene, and when one of them fails during a race, something is wrong. So I split the expression along that line: race holds the first two terms, and a small lookup names the first scene obstacle or returns null. want becomes race with no obstacle, which is true in exactly the cases where the old expression is true.

I keep the order of the checks, because the enabled check dereferences rider and the length check dereferences path, so both null checks have to come first. I also put a missing RouteManager ahead of them, since rider and path both come from it, and blaming the rider would send the reader to the wrong object. That extra check cannot change want: without a route manager the path is null anyway. The length test stays written as a negated greater-than, so a NaN length still counts as an obstacle, just as it fails the comparison today.

Take a race that is on, with a rider present and CurrentPath null. Under the present lines want is false, alpha runs down to 0, and the log stays empty for the whole segment. Under the new ones want is still false and alpha moves identically, but once the state has lasted one second a warning reads "[odcinki] neon wstrzymany: brak bieżącej trasy". When a later race frame finds everything in place, one ordinary line says the strip is unblocked.

LateUpdate runs every frame, so the real risk is flooding the log. I remember the obstacle seen in the last frame, the time it has lasted, and the obstacle already written out. A change of obstacle restarts the timer, and a reason that has been logged is not repeated until a different one is logged or a race frame without obstacles clears it. Because the lookup returns string literals, comparing them each frame allocates nothing. The timer uses the same unscaled dt as the fade, so a scaled-down or stopped Time.timeScale does not hide the warning. One frame longer than a second would satisfy the threshold by itself; I accept that, because the obstacle is real in that frame too.

There is a second silent failure further down, in Rebuild. The remaining length is clamped to the range from 0 to Ahead, and below 2 m the mesh is cleared and the method returns. That is right at the finish, but it also swallows a wrong segment end. With endD at 300 and the rider at 400, remain is 0, so the object is active, the material gets its colour, and the mesh is empty the whole time. From outside this looks just like a strip that was never wanted.

To tell those apart I count rebuilds that fill the mesh and rebuilds that leave it empty, starting from zero each time the object is switched on. When it is switched off, one summary line gives both counts and the segment end. In a normal ride the filled count is large and the empty count covers the last metres and whatever part of the fade-out falls there. In the example with 300 and 400, the filled count is 0 and the summary goes out as a warning instead of an ordinary line. The counters say that the mesh had content, not that a player saw it, so I word the message in terms of the mesh.

The hide branch is entered for two reasons: alpha has reached at most 0.001, or the rider or path is gone. The summary distinguishes them, since a strip cut off at alpha 0.8 is a different event from a finished fade. The matching line on switching on gives the path name, the rider's VisualDistance and endD, which is enough to check the 300 against 400 case immediately instead of waiting for the end. Both are tied to the activeSelf transition, so each produces at most one line per appearance.

Ensure can also succeed with a shader that the graphics device cannot run. Then the object, mesh and material are all built and the counters look healthy, while the road may show nothing useful. Just before the object is created I check isSupported and warn with the device name. I do not return false there: that would change behaviour, and the request is only to make the problem visible. Creation happens once, so the warning does too.

I consider a public switch that turns the messages on, and decide against it. The component is attached from code with only live assigned, so a switch that is off by default would be off exactly when someone needs the explanation. With at most one line on showing, one on hiding, and obstacle warnings held back for a second, the volume is low enough to leave on. The messages carry the [odcinki] prefix and are in Polish, like the comment on the missing shader and the object names here.

One case gives a slightly pessimistic result. If the rider reference vanishes in the middle of a fade-out past the segment end and returns before alpha runs out, the object is shown again with the old end, never fills its mesh, and closes with a warning. The statement in the log is still true, and guarding against it would need more state than it is worth.

A test should pin that want keeps its truth table for every combination of race, rider, path, enabled state and length. It should also check that an obstacle lasting half a second logs nothing, that one lasting several seconds logs exactly once, and that moving on to a different obstacle logs the new one after its own second. For the counters, an end 1 m ahead of the rider should close with a warning, and an end 20 m ahead with an ordinary line.

@@ -37,6 +37,16 @@
         Material mat;
         bool shaderMissing;
 
+        /// <summary>
+        /// How long, in unscaled seconds, the same obstacle has to last before it is logged, so a
+        /// gap of a few frames stays quiet.
+        /// </summary>
+        const float BlockWarnAfter = 1f;
+        string blockSeen;     // obstacle found in the last frame, null = none
+        string blockLogged;   // obstacle already written to the log
+        float blockTime;
+        int filledFrames, emptyFrames; // Rebuild results since the strip was last shown
+
         readonly List<Vector3> verts = new List<Vector3>();
         readonly List<Vector2> uvs = new List<Vector2>();
         readonly List<Color> cols = new List<Color>();
@@ -67,11 +77,12 @@
             RoadPath path = rm != null ? rm.CurrentPath : null;
 
             SegmentLive.Race r = live.Current;
-            bool want = r.on && SegPace.RideOn(live, 1.5f)
-                        && rider != null && path != null
-                        && rider.isActiveAndEnabled && path.TotalLength > 0f;
+            bool race = r.on && SegPace.RideOn(live, 1.5f);
+            string block = race ? FindBlock(rider, path) : null;
+            bool want = race && block == null;
 
             float dt = Time.unscaledDeltaTime;
+            LogBlock(race, block, dt);
             // A full fade-in takes 0.4 s (rate 2.5 per second) and a full fade-out about 0.67 s
             // (rate 1.5 per second).
             alpha = Mathf.MoveTowards(alpha, want ? 1f : 0f, dt * (want ? 2.5f : 1.5f));
@@ -80,7 +91,11 @@
             // Rebuild needs both.
             if (alpha <= 0.001f || rider == null || path == null)
             {
-                if (go != null && go.activeSelf) go.SetActive(false);
+                if (go != null && go.activeSelf)
+                {
+                    go.SetActive(false);
+                    LogHidden(alpha <= 0.001f);
+                }
                 return;
             }
             if (!Ensure()) return; // brak shadera — tylko brak neonu, reszta gry działa dalej
@@ -95,7 +110,11 @@
                 col = Color.Lerp(col, SegPace.For(r.ratio), 1f - Mathf.Exp(-dt * 3f));
             }
 
-            if (!go.activeSelf) go.SetActive(true);
+            if (!go.activeSelf)
+            {
+                go.SetActive(true);
+                LogShown(path, rider);
+            }
             Rebuild(path, rider);
             // The colour is multiplied by Glow and alpha, so at alpha 0.5 the material gets 1.2
             // times the pace colour, alpha channel included.
@@ -118,6 +137,9 @@
                 Debug.LogWarning("[odcinki] brak shadera GarvoRia/SegNeon — neon wyłączony");
                 return false;
             }
+
+            if (!sh.isSupported)
+                Debug.LogWarning($"[odcinki] shader {sh.name} nieobsługiwany na {SystemInfo.graphicsDeviceName} — neon może być niewidoczny");
 
             go = new GameObject("OdcinekNeon");
             mesh = new Mesh { name = "OdcinekNeon" };
@@ -146,7 +168,7 @@
             // now 200 gives 45 m, and a rider past the end gives 0.
             float remain = Mathf.Clamp(endD - now, 0f, Ahead);
             // With under 2 m left, the mesh is emptied and nothing is drawn.
-            if (remain < 2f) { mesh.Clear(); return; }
+            if (remain < 2f) { mesh.Clear(); emptyFrames++; return; }
 
             if (profPath != path) { prof = path.GetComponent<LaneProfile>(); profPath = path; }
             // Obecne odchylenie zawodnika od pasa zanika na pierwszych 15 m neonu.
@@ -197,6 +219,52 @@
             mesh.SetColors(cols);
             mesh.SetTriangles(tris, 0);
             mesh.RecalculateBounds();
+            filledFrames++;
+        }
+
+        /// Pierwsza przeszkoda, przez którą neon nie może się pokazać w trakcie odcinka, albo null.
+        string FindBlock(RiderController rider, RoadPath path)
+        {
+            if (rm == null) return "brak RouteManagera";
+            if (rider == null) return "brak zawodnika";
+            if (path == null) return "brak bieżącej trasy";
+            if (!rider.isActiveAndEnabled) return "zawodnik wyłączony";
+            if (!(path.TotalLength > 0f)) return "trasa bez długości";
+            return null;
+        }
+
+        /// Ostrzega raz o każdej przeszkodzie, która trwa co najmniej BlockWarnAfter sekund.
+        void LogBlock(bool race, string block, float dt)
+        {
+            if (block != blockSeen) { blockSeen = block; blockTime = 0f; }
+            if (block != null)
+            {
+                blockTime += dt;
+                if (blockTime < BlockWarnAfter || block == blockLogged) return;
+                blockLogged = block;
+                Debug.LogWarning($"[odcinki] neon wstrzymany: {block}");
+            }
+            else if (race && blockLogged != null)
+            {
+                blockLogged = null;
+                Debug.Log("[odcinki] neon odblokowany");
+            }
+        }
+
+        void LogShown(RoadPath path, RiderController rider)
+        {
+            filledFrames = 0;
+            emptyFrames = 0;
+            Debug.Log($"[odcinki] neon włączony na {path.name}: rower {rider.VisualDistance:0.0} m, koniec odcinka {endD:0.0} m");
+        }
+
+        /// Podsumowanie po ukryciu; ostrzeżenie, gdy siatka ani razu nie miała zawartości.
+        void LogHidden(bool faded)
+        {
+            string why = faded ? "wygaszony" : "brak zawodnika lub trasy";
+            string msg = $"[odcinki] neon ukryty ({why}): klatek z siatką {filledFrames}, pustych {emptyFrames}, koniec odcinka {endD:0.0} m";
+            if (filledFrames == 0) Debug.LogWarning(msg);
+            else Debug.Log(msg);
         }
 
         /// <summary>
